The test world is started once per process, so whatever a test builds is still standing for the tests that follow. A setting can be changed for just the length of a test, but a built piece cannot. Taking one away means using the tool by hand, with nothing confirming that it went. Tests should be able to build a piece for their own length only, and to remove one with a check that it stood there and is gone. Building where the same piece already stands should fail at once and say so. Ending a temporary change twice must undo it only once.

The world in these tests is shared: it starts once per process and the local player is spawned into it once. Anything a test leaves behind therefore becomes part of the next test's starting state. For settings this is already handled, since Set returns a disposable that puts the old value back. For pieces there is no counterpart. Build places one, checks its cost and returns the GameObject, and from then on it is the test's problem.

Leftovers matter because of how Build finds its result. It searches all Piece objects for the prefab name, a non-null ZDO and a distance under 0.01 from the requested point, and expects a Single match. If an earlier test leaves the same prefab at the same point and the second one is placed there too, two pieces match and Single throws a generic complaint about the sequence. Nothing in it names the prefab or says that the spot was taken before the build began.

There is a quieter variant. Suppose a piece has no resources in its cost and the build does nothing. The had and Have arrays are both empty and therefore equal, the search finds the one old piece, and Build returns it as though it were new. Under the new lines the same input stops before the tool is used, with a message that the prefab already stands at that point.

Removal is the other half. Tool can press Remove, but it returns void, so its signature tells the caller nothing about whether the aim met the piece. The fermentation tests build a piece and then remove it this way, aiming through a helper that takes the piece's transform. Any test that wants certainty has to look for the piece itself, although the search it needs already sits inside Build.

So I take that search out into Placed, which returns every match as an array, with the same three conditions and the same 0.01 bound. A piece 0.005 away from the point counts and one 0.02 away does not, exactly as in the present lines. Build asks it twice: before anything is given to the player, when the answer must be empty, and at the end, when it still insists on a single result. The resource handling between those two moments stays as it is.

Remove then mirrors Build. It takes a prefab and a point, plus the point to aim at, because a piece's origin is not necessarily where the player's look meets a collider. It requires one match before the tool is used and none after. With a bad aim, pressing Remove through Tool alone gives the caller no verdict, whereas Remove fails and names the prefab that still stands. I leave alone anything the piece drops, since a test may well want to inspect it. Whether such drops can later reach the player's inventory still has to be checked.

For the scoped form, BuildFor returns an IDisposable and hands the piece out through an out parameter, so it reads in a using block just as Set does. The aim is a function of the Transform rather than a fixed point, because the caller cannot compute it from the piece before the piece exists. A helper that already maps a transform to a point should fit there directly.

I considered destroying the object outright at the end of the scope. That would not depend on the player's aim or reach, but it would bypass the path a player takes and might leave the ZDO behind, which is the very thing the search looks at. Going through Remove keeps to operations the tests already rely on. The cost is that a test which moves the player far away probably has to bring them back before the scope ends, otherwise the removal fails, loudly.

A test may also take its piece away itself, perhaps because removal is what it examines. The end of the scope therefore looks again at what stands at the point and removes only what it finds. With nothing there it does nothing, and if the test has built a replacement in the same spot, the aim is computed from that replacement's transform rather than from the destroyed original.

Both scopes need the same small disposable, and Restore is currently private inside Config, so I lift it to the namespace. It also has to run its action only once. Today Dispose invokes _undo every time. Take an entry at 5 that Set changes to 9: the first disposal returns it to 5, and if the test then writes 7, a second disposal pulls it back to 5. With the new lines the second disposal does nothing and the 7 stays. For a piece, running once means that an early Dispose followed by the end of the using block cannot take away something built there in between.

I clear the field before invoking the action rather than after. If a removal fails its check, a later disposal does not press the tool a second time and pile another failure on the first. One limit remains: when the body of a using block fails and the removal fails as well, C# reports the later exception, so the first is hidden. Swallowing removal failures would avoid that, but it would also bring back the silent leftovers this is meant to end, so I accept it.

Existing calls keep their meaning: Build has the same parameters and Tool only gains a sentence in its summary. What I can pin down here without depending on a particular piece is the single undo, with a counter that is 0 before disposal and 1 after two disposals. The building side is best pinned where a suitable piece and aim are already at hand: that the piece is gone after the scope, that removing it early is harmless, and that an aim into empty air makes Remove fail.

@@ -15,7 +15,8 @@
 namespace Winemaking.Tests
 {
     /// <summary>The world every test runs in: started once per process through the host's part,
-    /// with this plug-in and the test plug-in beside it.</summary>
+    /// with this plug-in and the test plug-in beside it. What a test builds still stands for the
+    /// next one, unless the test removes it or builds it for its own length only.</summary>
     internal static class World
     {
         public static void Boot() => Host.Start(typeof(WinemakingPlugin).Assembly, typeof(World).Assembly);
@@ -49,7 +50,8 @@
         }
 
         /// <summary>With a build tool in hand and a piece selected, the player aims and presses a
-        /// button (Attack builds, Remove removes), then puts the tool away.</summary>
+        /// button (Attack builds, Remove removes), then puts the tool away. Whether it worked is
+        /// for the caller to check, as Build and Remove do.</summary>
         public static void Tool(string tool, string piece, Vector3 aim, string button)
         {
             ItemDrop.ItemData item = Hold(tool, piece);
@@ -70,18 +72,48 @@
         }
 
         /// <summary>The player builds a piece with the tool (the hammer) where it aims, given its
-        /// resources first, and pays them; returns the piece placed.</summary>
+        /// resources first, and pays them; returns the piece placed. No such piece may stand there
+        /// already.</summary>
         public static GameObject Build(string prefab, Vector3 at, string tool = "Hammer")
         {
             Inventory inventory = Player.GetInventory();
+            Assert.True(Placed(prefab, at).Length == 0, prefab + " already stands at " + at);
             Piece.Requirement[] cost = ZNetScene.instance.GetPrefab(prefab).GetComponent<Piece>().m_resources;
             int[] Have() => cost.Select(r => inventory.CountItems(r.m_resItem.m_itemData.m_shared.m_name)).ToArray();
             int[] had = Have();
             foreach (Piece.Requirement r in cost) inventory.AddItem(r.m_resItem.name, r.m_amount, 1, 0, 0, "");
             Tool(tool, prefab, at, "Attack");
             Assert.Equal(had, Have());
-            return Object.FindObjectsOfType<Piece>().Single(p => Utils.GetPrefabName(p.gameObject) == prefab
-                && p.GetComponent<ZNetView>().GetZDO() != null && Vector3.Distance(p.transform.position, at) < 0.01f).gameObject;
+            return Placed(prefab, at).Single();
+        }
+
+        /// <summary>The player removes the piece that stands at a point with the tool (the hammer),
+        /// aiming at a spot on it; it must be there before and gone after. Its drops are left alone.</summary>
+        public static void Remove(string prefab, Vector3 at, Vector3 aim, string tool = "Hammer")
+        {
+            Assert.True(Placed(prefab, at).Length == 1, "not one " + prefab + " to remove at " + at);
+            Tool(tool, prefab, aim, "Remove");
+            Assert.True(Placed(prefab, at).Length == 0, prefab + " still stands at " + at);
+        }
+
+        /// <summary>Builds a piece for the length of a test, then removes it with the same tool, aiming
+        /// where the function says for its transform; a piece the test removed itself is no matter.</summary>
+        public static System.IDisposable BuildFor(string prefab, Vector3 at, System.Func<Transform, Vector3> aim,
+            out GameObject built, string tool = "Hammer")
+        {
+            built = Build(prefab, at, tool);
+            return new Restore(() =>
+            {
+                foreach (GameObject left in Placed(prefab, at)) Remove(prefab, at, aim(left.transform), tool);
+            });
+        }
+
+        /// <summary>The pieces of a prefab placed at a point.</summary>
+        private static GameObject[] Placed(string prefab, Vector3 at)
+        {
+            return Object.FindObjectsOfType<Piece>().Where(p => Utils.GetPrefabName(p.gameObject) == prefab
+                && p.GetComponent<ZNetView>().GetZDO() != null && Vector3.Distance(p.transform.position, at) < 0.01f)
+                .Select(p => p.gameObject).ToArray();
         }
     }
 
@@ -148,7 +180,7 @@
             return entry;
         }
 
-        /// <summary>Sets an entry for the length of a test, then puts the old value back.</summary>
+        /// <summary>Sets an entry for the length of a test, then puts the old value back, once.</summary>
         public static System.IDisposable Set<T>(string section, string key, T value)
         {
             var entry = Entry<T>(section, key);
@@ -156,12 +188,33 @@
             entry.Value = value;
             return new Restore(() => entry.Value = old);
         }
-
-        private sealed class Restore : System.IDisposable
-        {
-            private readonly System.Action _undo;
-            public Restore(System.Action undo) { _undo = undo; }
-            public void Dispose() => _undo();
+    }
+
+    /// <summary>Undoes a test's change when disposed of: once, however often that happens.</summary>
+    internal sealed class Restore : System.IDisposable
+    {
+        private System.Action _undo;
+        public Restore(System.Action undo) { _undo = undo; }
+
+        public void Dispose()
+        {
+            System.Action undo = _undo;
+            _undo = null;
+            undo?.Invoke();
+        }
+    }
+
+    public class RestoreTests
+    {
+        [Fact]
+        public void UndoesOnce()
+        {
+            int undone = 0;
+            var restore = new Restore(() => undone++);
+            Assert.Equal(0, undone);
+            restore.Dispose();
+            restore.Dispose();
+            Assert.Equal(1, undone);
         }
     }
 }
